The graphics settings tab repeats itself in two spots. The stored texture and shadow quality are copied into their selectors once while the selectors are being set up and again in the regular refresh, using identical statements. The snapshot service lookup, along with its "No snapshot service found!" warning, is also written out twice: once when the GIF toggle is refreshed and once when the user changes it. Each of these should exist in a single place, so that a later change cannot reach one copy and miss the other. What the tab shows, stores, sends and logs must stay exactly as it is.

Two small pieces of knowledge are spelled out twice in this tab. The first is which stored value belongs to which quality selector: TextureQuality goes to _texture and ShadowQuality goes to _shadow. That pair of assignments appears where the selectors are first set up, just before the navigation is linked, and again in the refresh right after the toggles are set. The second is how to get hold of the snapshot service and what to do when there is none, which appears in the refresh and in ToggleGifRecording.

Neither copy is wrong today, so this is about upkeep rather than behaviour. If a third quality selector arrives, or the mapping between a stored level and a selector position changes, someone has to remember both pairs of assignments. Missing the setup copy would be easy to overlook, because the refresh would soon put the right value in place. The warning text has the same weakness: two literals that are meant to be identical, with nothing keeping them so.

For the quality levels I want one private method holding the two assignments, called from both spots. The tempting shortcut is to drop the setup copy and let the refresh do the work. I don't want that, because the selectors would then hold whatever position they start with until the first refresh, and anything reading them in between would see it. Keeping the call at the same point, ahead of the navigation links, preserves the present sequence. Texture also stays ahead of shadow, which matters if assigning Selection notifies the selector's listener, as it probably may.

For the service I prefer a method that returns the service or null and logs the warning itself when the result is null. Both callers keep their own null check and simply lose the else branch. I considered passing the work in as a delegate so the null check would be shared as well, but the two bodies have little in common: one reads GifRecording into the toggle, the other picks an analytics event and then writes GifRecording. A delegate would also allocate on every refresh if it captured the tab. A plain return value reads better and fits the surrounding code.

The order inside ToggleGifRecording is the part to leave alone. The event is chosen from the service's state before the new value is stored. Suppose GifRecording is true and the user has just switched the toggle off. Under the present lines "share-gif-disabled" is sent and GifRecording then becomes false. Under the new lines the same service comes back from the shared lookup, the same event is sent, and GifRecording again ends up false. Swapping those two statements would report the opposite event, so they stay as they are.

With no service registered, the present refresh logs one warning and leaves the GIF toggle untouched, and the toggle handler logs one warning, sends nothing and stores nothing. After the change each path still makes one lookup and produces one warning with the same text. The only visible difference is that the stack trace attached to the log entry has one more frame. The warning will still repeat on every refresh while the service is absent. That may be noisy, but quietening it would change behaviour and doesn't belong here.

As an example for the selectors, take a stored TextureQuality of 2 and a ShadowQuality of 1. Today setup assigns 2 to _texture.Selection and 1 to _shadow.Selection, and the refresh assigns the same pair again. Through the shared method both moments still give 2 and 1. If ShadowQuality later becomes 3 somewhere else, the next refresh moves that selector to 3 just as it does now.

A test should pin both selectors to the stored levels right after setup, before any refresh has run, and again after a stored level changes. For GIF recording it should cover a registered service in each starting state, checking the event name and the final GifRecording value, and a missing service, checking for exactly one warning per call. Both new methods stay private, so callers of the tab have nothing to adapt.

@@ -114,10 +114,8 @@
                                      _shadowQualityParent, 
                                      OnShadowQualityChanged);
 
-            // Seeds the quality selectors from the stored preferences so they open on the saved
-            // values.
-            _texture.Selection = ZenriVik.Preferences.TextureQuality;
-            _shadow.Selection = ZenriVik.Preferences.ShadowQuality;
+            // Seeds the quality selectors so they open on the saved values.
+            ShowStoredQualityLevels();
 
             // Link navigation
 
@@ -136,6 +134,16 @@
     }
 
     /// <summary>
+    /// Copies the stored texture and shadow quality into their selectors. Runs once when the
+    /// selectors are built and again on every Update.
+    /// </summary>
+    private void ShowStoredQualityLevels()
+    {
+        _texture.Selection = ZenriVik.Preferences.TextureQuality;
+        _shadow.Selection = ZenriVik.Preferences.ShadowQuality;
+    }
+
+    /// <summary>
     /// Expects EnsureInitialized to have run already, since it writes to _resolution.Selection.
     /// </summary>
     protected void OnEnable()
@@ -194,19 +202,14 @@
         _vsyncToggle.isOn = ZenriVik.Preferences.VSyncEnabled;
         _fastShadersToggle.isOn = ZenriVik.Preferences.FastShadersEnabled;
 
-        _texture.Selection = ZenriVik.Preferences.TextureQuality;
-        _shadow.Selection = ZenriVik.Preferences.ShadowQuality;
+        ShowStoredQualityLevels();
 
         // GIF recording state lives on the snapshot service rather than in the preferences, and is
-        // skipped with a warning when no service is registered.
-        SnapshotService snapshotService = GameServices.Get<SnapshotService>();
+        // skipped when no service is registered.
+        SnapshotService snapshotService = GetSnapshotServiceOrWarn();
         if(snapshotService != null)
         {
             _gifRecordToggle.isOn = snapshotService.GifRecording;
-        }
-        else
-        {
-            Debug.LogWarning("No snapshot service found!");
         }
     }
 
@@ -267,7 +270,7 @@
 
     public void ToggleGifRecording()
     {
-        SnapshotService snapshotService = GameServices.Get<SnapshotService>();
+        SnapshotService snapshotService = GetSnapshotServiceOrWarn();
         if (snapshotService != null)
         {
             // The event is chosen from the state before the change: if the service was recording,
@@ -276,10 +279,20 @@
 
             snapshotService.GifRecording = _gifRecordToggle.isOn;
         }
-        else
+    }
+
+    /// <summary>
+    /// Returns the registered snapshot service, or null after logging a warning when there is none.
+    /// </summary>
+    private static SnapshotService GetSnapshotServiceOrWarn()
+    {
+        SnapshotService snapshotService = GameServices.Get<SnapshotService>();
+        if (snapshotService == null)
         {
             Debug.LogWarning("No snapshot service found!");
         }
+
+        return snapshotService;
     }
     #endregion
 }
